The scene tests only ever feed the host well-formed, first-time input. Nothing checks what happens at the edges of that input. A wait too short to make a frame is untested, and so is a camera that lacks only the fallback focus mode. A lost report for a target that was never found, or one found before the first refocus, is not covered. Neither are a double tap, a DETECTED report, a key nothing is bound to, or the same button pressed twice. A regression in any of these would go unnoticed. I want cases that pin down the scene's behaviour for each of these inputs.

Every test here drives the scene through `Run`, which empties the buffer and passes each host command line to `Host.Run`, then reads back what was printed. The existing cases cover the normal path well: one wait long enough to start Vuforia, one missing continuous mode, one tap, one press of each debug key, one press of each background button in a fixed order. What they never do is give the scene input at the boundary of what it accepts. I want to add cases for that, one next to each existing test it extends, so that the edge sits beside the case it qualifies.

The frame rate can be read off the comments. "4.5 s is 270 frames" means 60 frames a second. "wait 0.02" rounds to one frame, and 0.02 × 60 is 1.2. 0.08 rounds to 5 (4.8) and 0.05 to 3, which rules out both truncation and rounding up, so waits round to the nearest frame. By that rule "wait 0" and "wait 0.005" (0.3 of a frame) make no frame at all. Today nothing asserts this. If the host clamped every wait to at least one frame, or rounded up, Start would run on those commands and the focus line would appear early. The new case asserts that both short waits print an empty string. It then asserts that "wait 0.02" still prints exactly "CameraDevice: focus FOCUS_MODE_CONTINUOUSAUTO\n", and that a further frame does not repeat the continuous focus line, since Start runs once.

The fallback test removes `FOCUS_MODE_CONTINUOUSAUTO` and expects the failure log followed by normal focus. The mirror case is missing: a camera that lacks `FOCUS_MODE_NORMAL` but keeps continuous. Normal is only the fallback, so the first frame should print the continuous line and nothing else, with no failure log. That pins down that the scene does not probe or require the fallback mode up front. The constructor makes a fresh device on each load, as the existing comment says, so removing a mode here does not leak into other tests.

The refocus test covers the main cycle: two refocuses in 4.5 s, none after TRACKED, one within 2.5 s after NO_POSE. Two orderings are untested. The first is a target found before the first refocus is due. After "wait 0.1" and TRACKED, a 4.5 s wait should hold no trigger line. The second is a NO_POSE arriving while the scene is still searching, for a target that was never found. That report must not fire a refocus on its own. The existing case shows a lost report followed by 2.5 s yields exactly one refocus, not two, so the report itself triggers nothing.

I make the follow-up check on that second ordering robust to whether NO_POSE restarts the two-second timer. The window runs from 0.1 s to 4.6 s. If the timer keeps its schedule, refocuses fall at 2.0 and 4.0. If it restarts at 0.1, they fall at 2.1 and 4.1. Either way the count is 2, so the test pins down that the schedule keeps running without fixing a detail the scene may legitimately choose either way.

For taps, the existing test sends one tap at a time. A double tap in one batch should refocus twice, giving a `Count` of 2. With Bg0 selected, both taps of a double tap should be swallowed, not just the first. That checks that selection probably persists across taps rather than being consumed by the first one. I keep `EventSystem.current` intact in this new case, so the select commands really run.

The tracking test checks that NO_POSE hides Fairy1's renderer, collider and canvas and that EXTENDED_TRACKED shows them again. DETECTED only appears there before the scene has woken, where it prints nothing. Once the scene is awake, DETECTED is the first status a real tracker reports, and it should count as found. The new case waits 0.1 s, tracks and loses Target1, and then asserts that DETECTED prints the three enabled lines. A following NO_POSE should print the three disabled lines again. This uses the same `Assert.Contains` form as the existing test, because found and lost print other lines around these.

The debug keys test presses M, N, B and C once each. Two edges are open. A key with no binding, such as Z or X, should print an empty string. The four bound keys are probably the only ones the scene reacts to, and the assertion pins this down only for Z and X. Pressing M twice in one batch should set the trigger twice, giving "Fairy1: animator ToShow = True\n" two times. That guards against the key handler silently dropping a second press within the same batch.

The buttons are the most interesting case, because the printed lines show what the scene treats as a change. After load and the 8-frame wait, BtnBox 0 prints Bg0 and Bg2 on, Target0 on and Target1 off, but nothing for Bg1 or Bg3. BtnBox 2 after BtnBox 1 prints only Bg1, Bg3 and Target1 off. The simplest reading is that only objects whose state actually changes are printed, so pressing the button that is already active should print nothing.

Today the second press is simply never made. Under the current tests, "call Manager BtnBox 0" issued twice would go unchecked, whatever it printed. The new case requires the empty string for a repeat of 0, of 1 and of 2. It also covers the step from all off back to the first set. After BtnBox 2, Target1 is already off, so BtnBox 0 should print only "Bg0: on\nBg2: on\nTarget0: on\n", without the Target1 line it printed from the freshly loaded state. That is a sharp check that the output depends on the prior state rather than on the button alone.

For the buttons case I reuse the two waits "wait 0.08" and "wait 0.05" rather than a single "wait 0.13". 0.13 would also round to 8 frames (7.8), but the existing test already documents the 5 plus 3 split. Matching it keeps Target0's delayed switch-off landing in the same window, so the first press starts from the same known state.

I considered testing out-of-range button indexes or malformed command lines. What the engine does with those, convert and throw or ignore, depends on `Engine.Send` and `Host.Run`, whose behaviour I would only be guessing. I stay with inputs whose expected output follows from what the existing assertions already establish. I also do not touch any existing assertion: every current check stays as strict as it is, and each new case is its own `[Fact]`, so each starts from a freshly loaded scene through the constructor and `Dispose`.

Only members the file already uses are needed: `Run`, `Unlock`, `Count`, `Trigger`, and `CameraDevice.Instance.supportedModes` with the `FocusMode` enum. No new import is required, and no comment in the existing tests becomes false.

@@ -77,6 +77,18 @@
     }
 
     [Fact]
+    public void WaitsTooShortForAFrameLeaveVuforiaUnstarted()
+    {
+        // At 60 frames a second, "wait 0" and "wait 0.005" both round to no frames at all, so
+        // Start has not run yet and nothing is printed.
+        Assert.Equal("", Run("wait 0"));
+        Assert.Equal("", Run("wait 0.005"));
+        // The first whole frame still sets continuous focus, and later frames do not repeat it.
+        Assert.Equal("CameraDevice: focus FOCUS_MODE_CONTINUOUSAUTO\n", Run("wait 0.02"));
+        Assert.DoesNotContain("FOCUS_MODE_CONTINUOUSAUTO", Run("wait 0.02"));
+    }
+
+    [Fact]
     public void CameraWithoutContinuousFocusFallsBackToNormal()
     {
         // The mode is removed before the first frame, so Start's first attempt fails. Load made a
@@ -84,6 +96,15 @@
         CameraDevice.Instance.supportedModes.Remove(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
         Assert.Equal("Log: FocusMode = FOCUS_MODE_CONTINUOUSAUTOßß failed\nCameraDevice: focus FOCUS_MODE_NORMAL\n",
             Run("wait 0.02"));
+    }
+
+    [Fact]
+    public void CameraWithoutNormalFocusStillUsesContinuous()
+    {
+        // Normal focus is only the fallback, so a camera without it behaves as usual while
+        // continuous focus works, and no failure is logged.
+        CameraDevice.Instance.supportedModes.Remove(CameraDevice.FocusMode.FOCUS_MODE_NORMAL);
+        Assert.Equal("CameraDevice: focus FOCUS_MODE_CONTINUOUSAUTO\n", Run("wait 0.02"));
     }
 
     [Fact]
@@ -96,6 +117,24 @@
         Assert.Equal(0, Count(Run("wait 4"), Trigger));
         // Losing the target starts the refocusing again: one refocus within 2.5 s.
         Assert.Equal(1, Count(Run("track Target1 NO_POSE", "wait 2.5"), Trigger));
+    }
+
+    [Fact]
+    public void TargetFoundBeforeTheFirstRefocusPreventsAnyRefocus()
+    {
+        Unlock();
+        Run("wait 0.1", "track Target1 TRACKED");
+        Assert.Equal(0, Count(Run("wait 4.5"), Trigger));
+    }
+
+    [Fact]
+    public void LosingATargetThatWasNeverFoundKeepsRefocusing()
+    {
+        Unlock();
+        // The lost report itself does not refocus.
+        Assert.Equal(0, Count(Run("wait 0.1", "track Target1 NO_POSE"), Trigger));
+        // Whether or not the report restarts the timer, the 4.5 s from 0.1 s holds two refocuses.
+        Assert.Equal(2, Count(Run("wait 4.5"), Trigger));
     }
 
     [Fact]
@@ -112,6 +151,14 @@
     }
 
     [Fact]
+    public void EachTapOfADoubleTapRefocusesUnlessAUiObjectIsSelected()
+    {
+        Assert.Equal(2, Count(Run("tap", "tap"), Trigger));
+        // A selected UI object swallows both taps, not just the first.
+        Assert.Equal(0, Count(Run("select Bg0", "tap", "tap"), Trigger));
+    }
+
+    [Fact]
     public void TrackingShowsAndHidesTheTarget()
     {
         Unlock();
@@ -130,6 +177,18 @@
         Run();
         trackable.Report(TrackableBehaviour.Status.NO_POSE);
         Assert.Equal("", output.ToString());
+    }
+
+    [Fact]
+    public void DetectedCountsAsFoundOnceTheSceneIsAwake()
+    {
+        Unlock();
+        Run("wait 0.1", "track Target1 TRACKED", "track Target1 NO_POSE");
+        Assert.Contains("Fairy1: Renderer enabled\nFairy1: Collider enabled\nFairy1: Canvas enabled\n",
+            Run("track Target1 DETECTED"));
+        // Losing it again hides the target just as after TRACKED.
+        Assert.Contains("Fairy1: Renderer disabled\nFairy1: Collider disabled\nFairy1: Canvas disabled\n",
+            Run("track Target1 NO_POSE"));
     }
 
     [Fact]
@@ -184,6 +243,18 @@
     }
 
     [Fact]
+    public void UnboundKeysDoNothingAndRepeatedKeysActEachTime()
+    {
+        Run("wait 0.2");
+        // Keys other than M, N, B and C are not bound to anything.
+        Assert.Equal("", Run("key Z"));
+        Assert.Equal("", Run("key X"));
+        // Two presses in one batch set the trigger twice.
+        Assert.Equal("Fairy1: animator ToShow = True\nFairy1: animator ToShow = True\n",
+            Run("key M", "key M"));
+    }
+
+    [Fact]
     public void ButtonsSwitchBackgroundsAndTargets()
     {
         // 0.08 s rounds to 5 frames and 0.05 s to 3, so Target0 goes off only within frames 6 to
@@ -196,4 +267,19 @@
         Assert.Equal("Bg0: off\nBg1: on\nBg2: off\nBg3: on\nTarget0: off\nTarget1: on\n", Run("call Manager BtnBox 1"));
         Assert.Equal("Bg1: off\nBg3: off\nTarget1: off\n", Run("call Manager BtnBox 2"));
     }
+
+    [Fact]
+    public void PressingTheActiveButtonAgainChangesNothing()
+    {
+        // The same 5 and 3 frames as above, so Target0 has gone off before the first press.
+        Run("wait 0.08", "wait 0.05");
+        Assert.Equal("Bg0: on\nBg2: on\nTarget0: on\nTarget1: off\n", Run("call Manager BtnBox 0"));
+        Assert.Equal("", Run("call Manager BtnBox 0"));
+        Run("call Manager BtnBox 1");
+        Assert.Equal("", Run("call Manager BtnBox 1"));
+        Assert.Equal("Bg1: off\nBg3: off\nTarget1: off\n", Run("call Manager BtnBox 2"));
+        Assert.Equal("", Run("call Manager BtnBox 2"));
+        // Target1 is already off, so going back to the first set prints only what turns on.
+        Assert.Equal("Bg0: on\nBg2: on\nTarget0: on\n", Run("call Manager BtnBox 0"));
+    }
 }
